When a prize amount is rolled in the bird game, a low random factor or a small server value can truncate it to zero. The wheel then shows a prize worth 0 coins, diamonds or hearts. Its diamond value is also 0, so it gets the smallest possible draw weight, which makes this empty prize the most likely one to come up. Any positive configured amount should always produce at least one step of that prize: 10 coins, 5 diamonds or 1 heart. A configured amount of zero or less should behave as it does now.

SetupPrize rolls coin and diamond amounts the same way. It divides the configured server amount by a ratio of 10 for coins or 5 for diamonds. It multiplies that by a random factor drawn from 1 minus randomRange to 1 plus randomRange, truncates to int, and multiplies back by the ratio. Hearts skip the ratio and are only scaled and truncated. The same four-line sequence appears in four cases, each with only the source field and the ratio changed, and a mutable local ratio is reassigned in each case.

Two steps in that sequence can land on zero. The first is the division, when the configured amount is smaller than the ratio: a prizeCoin1 of 7 gives 7 / 10 = 0 before the random factor even applies. The second is the truncation after scaling, when the quotient is small and the factor is below 1. With prizeDiamond1 at 5 and a roll of 0.9, the quotient is 1, 1 * 0.9 truncates to 0, and 0 * 5 is 0. Hearts have the same problem without the division: prizeHeart1 at 1 with a factor of 0.9 gives 0 hearts.

An empty prize is worse than it first looks. diamondCost follows directly from prizeCount: equal to it for diamonds, and a ceiling of a product or quotient that is 0 for coins and hearts. So the empty prize has a diamond value of 0. Per its doc comment, GetDiamondWeight raises any weight below 1 to 1. The wheel draws with the inverse of that weight, summing 1.0f / GetDiamondWeight over all prizes. A weight of 1 is therefore the largest share any prize can get. The zero-amount prize becomes the favourite of the draw, and RewardPrize then credits nothing.

I want a floor at one step. If the configured amount is positive and the rolled count comes out below the ratio, the count becomes exactly the ratio: 10 coins, 5 diamonds, or 1 heart. This is the smallest amount that still respects the existing multiple-of-ratio rule, so the displayed numbers keep the shape players already see.

Since the floor has to apply in all six cases, I do not want to paste the same check six times next to an already duplicated sequence. Instead I move the roll into one private method, ScaleCount, which takes the configured amount and the ratio. It performs the existing divide, scale, truncate and multiply steps unchanged, then applies the floor. Each case shrinks to a single assignment, prizeCount = ScaleCount(ServerVarsModel.prizeCoin1, coinRatio) and so on, followed by the same diamondCost line as before.

Hearts fit the same method with a ratio of 1. Dividing and multiplying by 1 changes nothing, so the heart arithmetic is identical to today's scale-and-truncate, and the floor of one ratio step becomes a floor of one heart. This lets me drop the separate heart path. The comment above the heart cases still explains that hearts are not rounded to a multiple, now by noting that their step is 1.

The local ratio variable and its reassignments go away. In their place, SetupPrize gets two local constants, coinRatio = 10 and diamondRatio = 5. Those are the values the cases assign today, so nothing numeric changes. The explanatory comment with the 1000-coin example moves onto ScaleCount, since that is now where the arithmetic it describes lives.

The floor applies only when the configured amount is above zero. A server value of 0 or less is clearly not meant to be a normal prize. Inventing a coin or diamond reward the server never asked for would be a behaviour change outside this task, so such values still go through the same arithmetic and produce the same result as now. For the same reason I do not switch to rounding to nearest, and I do not touch the upper end of the range. Normal rolls must stay exactly as they are. A configured 1000 coins with a factor of 1.13 still gives 100, then 113, then 1130 under the new method.

Worked examples, before and after. prizeDiamond1 = 5 with a roll of 0.9: today prizeCount is 0, diamondCost is 0, and the weight is raised to 1. With the floor, prizeCount is 5, diamondCost is 5, and GetDiamondWeight returns 5, so the prize draws with an inverse weight of 0.2 instead of 1. prizeCoin1 = 7 with any factor: today the quotient is 0, so the prize is always 0 coins. With the floor it is always 10 coins, and its diamondCost comes from the same CeilToInt expression as before.

I considered rerolling the random factor until the result is positive. That is not guaranteed to finish when the configured amount is below the ratio, and it skews the distribution in a way that is harder to reason about. A deterministic floor is simpler and cannot loop.

I also considered leaving SetupPrize alone and having GetDiamondWeight or the wheel skip zero-count prizes. That would hide the symptom in the draw but still leave a prize object that shows 0 on its slot and credits 0 in RewardPrize. The wheel probably builds one prize per type, so skipping would also change how many prizes are on it. Fixing the amount at its source keeps prizeCount, diamondCost and the reward consistent.

When the floor fires, the method logs a message in test mode, in the same Debug.LogError style GetDiamondWeight uses when it raises a weight. A tester tuning server values can then see that a configured amount is too small for its ratio or random range. The log is guarded by GameModel.isTestMode, so release builds behave the same apart from the corrected amount.

Nothing public changes shape. birdPrizeType, prizeCount, diamondCost and weaponPartID keep their names and setters, SetupPrize keeps its signature, and the weapon-part cases are untouched. The slot display and the existing assertion that prizeCount is above zero read the same properties. For small configurations that assertion now holds where it could fail before.

A test should pin down the floor for each family. Set prizeDiamond1 to 5 and prizeCoin1 to 7, then check over many rolls that the counts are always positive multiples of their ratio: at least 5 diamonds and at least 10 coins. Set prizeHeart1 to 1 and check that the count is never below 1. A configured value of 0 should still give a count of 0. Large configured values should keep landing inside the scaled range, which shows that ordinary rolls are unaffected.

@@ -26,10 +26,9 @@
 	{
 		birdPrizeType = _birdPrizeType;
 
-		// Coin and diamond amounts are divided by ratio, scaled by a random factor within 1 plus
-		// or minus randomRange, truncated and multiplied back, so they stay multiples of ratio;
-		// e.g. 1000 coins with factor 1.13 gives 100, then 113, then 1130.
-		int ratio = 10;
+		// Coin and diamond amounts are kept to multiples of these steps; see ScaleCount.
+		const int coinRatio = 10;
+		const int diamondRatio = 5;
 
 		switch (birdPrizeType)
 		{
@@ -49,49 +48,54 @@
 			diamondCost = Singleton<WeaponModel>.instance.GetWeaponPartBuyPrice(weaponPartID);
 			break;
 		case BirdPrizeType.Coin1:
-			ratio = 10;
-			prizeCount = ServerVarsModel.prizeCoin1;
-			prizeCount /= ratio;
-			prizeCount = (int)(prizeCount * UnityEngine.Random.Range(1 - ServerVarsModel.randomRange, 1 + ServerVarsModel.randomRange));
-			prizeCount *= ratio;
+			prizeCount = ScaleCount(ServerVarsModel.prizeCoin1, coinRatio);
 			diamondCost = Mathf.CeilToInt(prizeCount / ServerVarsModel.birdGameCoinDiamondRatio);
 			break;
 		case BirdPrizeType.Coin2:
-			ratio = 10;
-			prizeCount = ServerVarsModel.prizeCoin2;
-			prizeCount /= ratio;
-			prizeCount = (int)(prizeCount * UnityEngine.Random.Range(1 - ServerVarsModel.randomRange, 1 + ServerVarsModel.randomRange));
-			prizeCount *= ratio;
+			prizeCount = ScaleCount(ServerVarsModel.prizeCoin2, coinRatio);
 			diamondCost = Mathf.CeilToInt(prizeCount / ServerVarsModel.birdGameCoinDiamondRatio);
 			break;
 		case BirdPrizeType.Diamond1:
-			ratio = 5;
-			prizeCount = ServerVarsModel.prizeDiamond1;
-			prizeCount /= ratio;
-			prizeCount = (int)(prizeCount * UnityEngine.Random.Range(1 - ServerVarsModel.randomRange, 1 + ServerVarsModel.randomRange));
-			prizeCount *= ratio;
+			prizeCount = ScaleCount(ServerVarsModel.prizeDiamond1, diamondRatio);
 			diamondCost = prizeCount;
 			break;
 		case BirdPrizeType.Diamond2:
-			ratio = 5;
-			prizeCount = ServerVarsModel.prizeDiamond2;
-			prizeCount /= ratio;
-			prizeCount = (int)(prizeCount * UnityEngine.Random.Range(1 - ServerVarsModel.randomRange, 1 + ServerVarsModel.randomRange));
-			prizeCount *= ratio;
+			prizeCount = ScaleCount(ServerVarsModel.prizeDiamond2, diamondRatio);
 			diamondCost = prizeCount;
 			break;
-		// Hearts are scaled without rounding to a multiple.
+		// Hearts use a step of 1, so they are scaled without rounding to a multiple.
 		case BirdPrizeType.Heart1:
-			prizeCount = ServerVarsModel.prizeHeart1;
-			prizeCount = (int)(prizeCount * UnityEngine.Random.Range(1 - ServerVarsModel.randomRange, 1 + ServerVarsModel.randomRange));
+			prizeCount = ScaleCount(ServerVarsModel.prizeHeart1, 1);
 			diamondCost = Mathf.CeilToInt(prizeCount * ServerVarsModel.birdGameHeartCost);
 			break;
 		case BirdPrizeType.Heart2:
-			prizeCount = ServerVarsModel.prizeHeart2;
-			prizeCount = (int)(prizeCount * UnityEngine.Random.Range(1 - ServerVarsModel.randomRange, 1 + ServerVarsModel.randomRange));
+			prizeCount = ScaleCount(ServerVarsModel.prizeHeart2, 1);
 			diamondCost = Mathf.CeilToInt(prizeCount * ServerVarsModel.birdGameHeartCost);
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Scales a configured amount by a random factor within 1 plus or minus randomRange while keeping
+	/// it a multiple of ratio: the amount is divided by ratio, scaled, truncated and multiplied back;
+	/// e.g. 1000 coins with ratio 10 and factor 1.13 gives 100, then 113, then 1130.
+	/// A positive configured amount never ends below one ratio step, so a low roll or a small server
+	/// value cannot produce an empty prize. A ratio of 1 scales without rounding to a multiple.
+	/// </summary>
+	int ScaleCount(int baseCount, int ratio)
+	{
+		int count = baseCount / ratio;
+		count = (int)(count * UnityEngine.Random.Range(1 - ServerVarsModel.randomRange, 1 + ServerVarsModel.randomRange));
+		count *= ratio;
+		if (baseCount > 0 && count < ratio)
+		{
+			if (GameModel.isTestMode)
+			{
+				Debug.LogError(birdPrizeType + " count too small:" + count + ", raised to " + ratio);
+			}
+			count = ratio;
+		}
+		return count;
 	}
 
 	/// <summary>
